The two-station plant used by the tests does not describe a project a user could build without clashes. Both stations get the same objects area start (%MW100), the same device structure name "RTU", and the same group structure and section names ("SP_S", "SC_S" and so on). The summary promises a clean project, but generating the PLC part would then declare the same types and sections twice, with overlapping memory. Each station should get its own structure names, section names and objects area, so tests built on the plant exercise a valid configuration.

`Configure` walks the two entries of `Stations`. It renames each station, then fills in the device config and seven groups. The loop varies the prefix (`Stations[i].ToUpperInvariant()`), the slave address (`10 + i`) and the group sizes (through `n`). Everything else is a literal that is identical for both stations. `WEPObjectsMW` is 100 for North and for South. `WEPStructName` on the device is "RTU" for both. `Group` builds the group structure name and APX section name only from the two-letter group name, so both stations get "SP_S", "DC_S", "IT_S" and so on.

Group object addresses are per station and per slave. Reusing 1, 1001 and so on across stations is what a real user does, and the differing slave addresses keep them apart. Structure types, sections and the %MW objects area are different. They very probably all end up in one PLC project. There, two stations declaring a type named "SP_S" with different sizes (North has 40 single points, South 20) collide, and two objects areas both starting at %MW100 overwrite each other. So the plant contradicts its own summary. The names are unique within a station but not across the project, and the objects areas overlap.

My fix makes every project-wide name carry the station prefix and moves each station's objects area apart. I compute the upper-case prefix once per iteration and use it for `WEPPrefixValue`. I pass it into `Group` as a new first string argument. There it forms the structure name and section name as prefix, underscore, group name, "_S". The device structure name becomes prefix plus "_RTU". For the objects area I add a private constant stride of 1000 words and set `WEPObjectsMW` to `100 + i * ObjectsAreaStride`. I considered computing the area size from the group counts, but I do not know here how many words each object takes. A fixed, generous gap is also what a user typing into the property table would choose. North needs 76 objects in total, so 1000 words is very probably ample. I leave `WEPPrefix` on the groups as the bare "SP", "SC" and so on. It is probably combined with the station prefix when variables are named, and changing it would ripple into more expected names than this fix needs.

Take station North (i = 0) and its single points. Today the group gets struct and section "SP_S", the device struct is "RTU", and the objects area starts at 100. With the new lines it gets "NORTH_SP_S" for both names, "NORTH_RTU" for the device and 100 for the area. For South (i = 1), today everything is the same as North apart from prefix, slave address 11 and the halved counts. Afterwards it gets "SOUTH_SP_S", "SOUTH_RTU" and an objects area at 1100. The station names, slave addresses, group counts and object addresses do not change.

`Group` is private, so changing its signature touches only the seven calls in `Configure`. `Configure`, `Save` and `Stations` keep their public shape. Callers that compare `WEMGetStationsNameList()` or tree node texts against `Stations` keep getting "North" and "South". The stored file format is untouched; only the values written into it differ. Tests that assert on generated structure or section names, for instance in the PLC part, probably still need checking against the new station-qualified names. The summary comment has to be reworded too, because its claim about unique names is only true once the names are qualified.

One edge case is calling `Configure` twice on the same project, as some tests do after loading a saved plant. The values are derived from `i` and `Stations` alone, so a second call writes the same names and areas again and stays idempotent. Another is a project with more than two stations. The loop still only configures the first two, as before.

A test should pin this down. Over the configured project, no two stations share a device structure name, a group structure name, a section name or a `WEPObjectsMW` start. Generating the PLC part from the saved plant should declare each structure type and section exactly once.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// A clean two-station project, configured as a user does in the property table: each station
-    /// with its prefix, slave address and objects area, and groups with unique prefixes and
-    /// structure names at addresses that do not overlap. Station "North" has more of each.
+    /// with its own prefix, slave address and objects area, the areas far enough apart not to
+    /// overlap, and groups with unique prefixes at addresses that do not overlap. Structure and
+    /// section names carry the station prefix, so no two stations share one in the PLC project.
+    /// Station "North" has more of each.
     /// </summary>
     public static class Plant
     {
         public static readonly string[] Stations = { "North", "South" };
+
+        /// <summary>Distance in %MW between the objects areas of consecutive stations.</summary>
+        private const int ObjectsAreaStride = 1000;
 
         public static void Configure(CMain main)
         {
@@ -25,25 +30,26 @@
                 project.WEMRename(station.WEPStationName, Stations[i]);
                 int n = i == 0 ? 2 : 1;
                 CStation.CDeviceConfig device = station.WEPDeviceConfigValue;
-                device.WEPPrefixValue = Stations[i].ToUpperInvariant();
-                device.WEPStructName = "RTU";
+                string prefix = Stations[i].ToUpperInvariant();
+                device.WEPPrefixValue = prefix;
+                device.WEPStructName = prefix + "_RTU";
                 device.WEPSlaveAddressValue = 10 + i;
-                device.WEPObjectsMW = 100;
-                Group(station.WEPSinglePointsValue, "SP", 20 * n, 1);
-                Group(station.WEPSingleCommandsValue, "SC", 3 * n, 1001);
-                Group(station.WEPDoublePointsValue, "DP", 4 * n, 2001);
-                Group(station.WEPDoubleCommandsValue, "DC", 2 * n, 3001);
-                Group(station.WEPMeasuredValue, "ME", 5 * n, 4001);
-                Group(station.WEPSetPointsValue, "SE", 2 * n, 5001);
-                Group(station.WEPIntegratedTotalsValue, "IT", 2 * n, 6001);
+                device.WEPObjectsMW = 100 + i * ObjectsAreaStride;
+                Group(station.WEPSinglePointsValue, prefix, "SP", 20 * n, 1);
+                Group(station.WEPSingleCommandsValue, prefix, "SC", 3 * n, 1001);
+                Group(station.WEPDoublePointsValue, prefix, "DP", 4 * n, 2001);
+                Group(station.WEPDoubleCommandsValue, prefix, "DC", 2 * n, 3001);
+                Group(station.WEPMeasuredValue, prefix, "ME", 5 * n, 4001);
+                Group(station.WEPSetPointsValue, prefix, "SE", 2 * n, 5001);
+                Group(station.WEPIntegratedTotalsValue, prefix, "IT", 2 * n, 6001);
             }
         }
 
-        private static void Group(CStation.CRtuElem group, string name, int number, int address)
+        private static void Group(CStation.CRtuElem group, string station, string name, int number, int address)
         {
             group.WEPPrefix = name;
-            group.WEPStructName = name + "_S";
-            group.WEPApxSectionName = name + "_S";
+            group.WEPStructName = station + "_" + name + "_S";
+            group.WEPApxSectionName = station + "_" + name + "_S";
             group.WEPNumber = number;
             group.WEPObjectAddress = address;
         }
